The ordering checks in the project management tests are too weak. Task statuses and priorities are moved with only two rows, so a move by one place looks the same as a jump to the end. Project statuses and tasks are compared only after two moves, so two faults can cancel out. The configuration test also compares five unrelated areas as one long text, which makes a failure hard to place.

Check the order after every move, include cases where one step and a jump differ, and compare each area separately. Keep every present check and test name.

The ordering checks here read the result too late or on too little data. The code for task statuses saves Open and Done, moves status 1 down and expects Done1,Open2. With two rows, the place below Open is also the last place. A MoveStatusDown that sends a status straight to the end gives the same text as one that goes down a single place, so the test cannot tell a correct move from that fault.

Priorities have the same gap in the other direction. Low and High are saved with orders 1 and 2, and MovePriorityUp(2) gives High1 and Low2. The place above High is also the top. Only a third row can separate the two behaviours.

Project statuses do have three rows, but nothing reads them between the two moves. C goes up, A goes down, C is deleted, and only then is A2,B3 compared. Suppose C jumps to the top, giving C1,A2,B3, and the move of A then does nothing. Deleting C leaves A2,B3, exactly the expected text. It takes two faults together to slip through, but the present check does let them through.

The tasks in TasksAndMail follow the same pattern. One, Two and Three start in that order, Three goes up, One goes down, and the only listing comes afterwards. A jump of Three to the top followed by a move of One that does nothing ends at Three1/1,One2/1,Two3/2, which is also the correct final order. A listing before the first move and another between the two moves would expose it: the middle one has to be One1/1,Three2/1,Two3/2, while the faulty pair shows Three first there.

I want those listings inside the evaluated functions, next to the moves, because each function returns one string to the test. A small local delegate that reads the current order fits, since the file already uses local Func values this way. For tasks it can keep the existing call, which sorts by ProjectTaskProjectOrder and prints project order and user order. That also pins down that a project-order move leaves the user orders alone.

Statuses and priorities need more care. Their existing listings pass no sort to the provider, and the expected texts happen to be alphabetical as well: A before B, Done before Open, High before Low. I should not assume that the provider returns rows by order number. The new listings therefore sort by the order property with LINQ before joining. The existing unsorted listings stay as they are, so whatever they say about the provider's own sequence is still checked.

For the third row I prefer extending the scenario after the present checks to starting with three rows. The existing texts include a count of 2 and dependency results, and those should remain comparable. So I save Waiting with order 3 once the old checks are read, then move status 2. Done is first at that point, so one step down gives Open1,Done2,Waiting3, while a jump to the end would give Open1,Waiting2,Done3.

For priorities I add Urgent with order 3 and move priority 3 up. One step gives High1,Urgent2,Low3, and a jump to the top would give Urgent1,High2,Low3. Urgent is saved as not default, because the default rule is already covered by Low and High and I do not want a third row to blur it. Since each table now saves rows at two points, a small save delegate is clearer than the loop with its conditional order number.

The other half of the work is Configuration itself. It saves project statuses, task statuses, priorities, a role permission and a document page, then returns everything as one text with separators. The new order steps would make that text longer still. I split it into one function per area, each compared on its own line, so a mismatch points to the area directly.

Each area should also save what it needs itself. At present the project OnPage serves as the status dependency, as the project of task T, as the subject of the role permission and as the project that follows the page. I give each of those uses its own project, with names that do not clash. The page then belongs to the module start function, where its site change is checked, and Elsewhere sits beside it as the project that must stay on site 1.

Separate facts would go further, because a failing area would no longer stop the later ones. Against that, each would need its own site, which probably makes the run noticeably slower, and the J48 name describes exactly this group. I keep one host and one fact with five comparisons. The remaining cost is that a failed comparison still ends the test there, which is acceptable because that line already names the area.

The literal IDs still hold under this arrangement. Task statuses 1 and 2 and priorities 1 and 2 come from the first rows saved in their own tables, and the areas before them save neither kind. The insert of the second site stays in the last function, so the handler's site number 2 keeps its meaning. The module start is still evaluated after the page requests, as now, and its text is True 2/1.

In J47 the task moves become a function of their own, evaluated before TasksAndMail. The order matters: TasksAndMail ends by making the Reminder due, and the request that follows the mail check is what should pick it up. So the moves go first, while the Mailed task, the Reminder setup, the overdue list and the counts stay together. The second function finds the project by its name, Site, and its text shrinks to Two 31, which is the tail of the present text.

What these tests should pin down afterwards is every stored order, not just the last one. Project statuses read A1,B2,C3, then A1,C2,B3, then C1,A2,B3, before the old A2,B3 21 FalseTrue. Role permissions keep True/False. Nothing that is compared today disappears: each old fragment is still present in one of the new texts, and the test names stay the same.

@@ -155,7 +155,11 @@
             Assert.Equal("refused 3", host.Eval(SaveInRequest));
         }
 
-        private static string TasksAndMail()
+        /// <summary>
+        /// Saves the three tasks that the rest of the J47 test goes on with, and lists all tasks
+        /// before the first move and after every move.
+        /// </summary>
+        private static string TaskMoves()
         {
             ProjectTaskStatusInfoProvider.SetProjectTaskStatusInfo(new ProjectTaskStatusInfo { TaskStatusName = "Open", TaskStatusDisplayName = "Open", TaskStatusOrder = 1, TaskStatusEnabled = true });
             // Gives both users addresses; the asserted mails list them as recipients.
@@ -172,20 +176,36 @@
             // With status 2, Three does not appear among the overdue tasks, which list only Two.
             three.ProjectTaskStatusID = 2;
             ProjectTaskInfoProvider.SetProjectTaskInfo(three, false);
-            // Orders start as One1, Two2, Three3; moving Three up gives One1, Three2, Two3, and
-            // moving One down gives Three1, One2, Two3.
+            // Each task shows project order, then user order: Three is first for user 4, while One
+            // and Two are first and second for user 3. The moves by project order leave the user
+            // orders alone.
+            Func<string> orders = () => string.Join(",", ProjectTaskInfoProvider.GetProjectTasks(null, "ProjectTaskProjectOrder", 0, null).Select(t => t.ProjectTaskDisplayName + t.ProjectTaskProjectOrder + "/" + t.ProjectTaskUserOrder));
+
+            // The tasks start in the order in which they were saved: One1, Two2, Three3.
+            string steps = orders();
+            // Three goes up by one place, past Two but not past One: One1, Three2, Two3.
             ProjectTaskInfoProvider.MoveTaskUp(three.ProjectTaskID, ProjectTaskOrderByEnum.ProjectOrder);
+            steps += " " + orders();
+            // One goes down by one place, past Three but not past Two: Three1, One2, Two3.
             ProjectTaskInfoProvider.MoveTaskDown(one.ProjectTaskID, ProjectTaskOrderByEnum.ProjectOrder);
-            // Each task shows project order, then user order: Three is first for user 4, while One
-            // and Two are first and second for user 3.
-            string order = string.Join(",", ProjectTaskInfoProvider.GetProjectTasks(null, "ProjectTaskProjectOrder", 0, null).Select(t => t.ProjectTaskDisplayName + t.ProjectTaskProjectOrder + "/" + t.ProjectTaskUserOrder));
+            return steps + " " + orders();
+        }
+
+
+        /// <summary>
+        /// Saves a task with its mail in the project of TaskMoves, makes the Reminder due, and
+        /// returns the overdue tasks and the users' active task counts.
+        /// </summary>
+        private static string TasksAndMail()
+        {
+            int projectId = ProjectInfoProvider.GetProjectInfo("Site", "Default", null).ProjectID;
 
             ProjectTaskInfoProvider.SetProjectTaskInfo(new ProjectTaskInfo { ProjectTaskDisplayName = "Mailed", ProjectTaskProjectID = projectId, ProjectTaskOwnerID = 2, ProjectTaskAssignedToUserID = 3, ProjectTaskStatusID = 1, ProjectTaskDeadline = DateTime.Now.AddDays(1) });
             // Leaves the Reminder due, so the scheduler runs it at the next chance, which is the
             // J47 request before Reminder.
             RunReminderNext();
             // User 3 has three active tasks (One, Two, Mailed) and user 4 one, which gives "31".
-            return order + " " + string.Join(",", ProjectTaskInfoProvider.GetOverdueTasks().Select(t => t.ProjectTaskDisplayName)) + " "
+            return string.Join(",", ProjectTaskInfoProvider.GetOverdueTasks().Select(t => t.ProjectTaskDisplayName)) + " "
                 + ProjectTaskInfoProvider.GetUserActiveTasksCount(3, "Default", true, true) + ProjectTaskInfoProvider.GetUserActiveTasksCount(4, null, true, true);
         }
 
@@ -239,7 +259,10 @@
                 // Points the site's SMTP server setting at the receiver's port, so mails sent in
                 // the site arrive there.
                 Keys.Set(host, "CMSSMTPServer", "127.0.0.1:" + smtp.Port);
-                Assert.Equal("Three1/1,One2/1,Two3/2 Two 31", host.Eval(TasksAndMail));
+                // The three listings are the order at the start, after Three went up and after One
+                // went down.
+                Assert.Equal("One1/1,Two2/2,Three3/1 One1/1,Three2/1,Two3/2 Three1/1,One2/1,Two3/2", host.Eval(TaskMoves));
+                Assert.Equal("Two 31", host.Eval(TasksAndMail));
                 Assert.StartsWith("administrator@localhost, editor@localhost|New task: Mailed|", smtp.Mails(1)[0]);
 
                 host.Request("GET", "/");
@@ -250,64 +273,135 @@
             }
         }
 
-        private static string Configuration()
+        /// <summary>
+        /// Project statuses: the order at the start and after every move, then the list after a
+        /// deletion, the counts and the dependency checks.
+        /// </summary>
+        private static string ProjectStatuses()
         {
             // Saves an enabled project status with the given name and order.
             Func<string, int, ProjectStatusInfo> status = (name, order) => { var info = new ProjectStatusInfo { StatusName = name, StatusDisplayName = name, StatusOrder = order, StatusEnabled = true }; ProjectStatusInfoProvider.SetProjectStatusInfo(info); return info; };
             ProjectStatusInfo a = status("A", 1), b = status("B", 2), c = status("C", 3);
-            // Orders go A1, B2, C3, then A1, C2, B3 after moving C up, then C1, A2, B3 after
-            // moving A down.
+            // Sorts by the stored order itself, so a listing does not rest on the sequence in which
+            // the provider returns the statuses.
+            Func<string> orders = () => string.Join(",", ProjectStatusInfoProvider.GetProjectStatuses().OrderBy(st => st.StatusOrder).Select(st => st.StatusName + st.StatusOrder));
+
+            // The statuses start as saved: A1, B2, C3.
+            string steps = orders();
+            // C goes up by one place, past B but not past A: A1, C2, B3.
             ProjectStatusInfoProvider.MoveStatusUp(c.StatusID);
+            steps += " " + orders();
+            // A goes down by one place, past C but not past B: C1, A2, B3.
             ProjectStatusInfoProvider.MoveStatusDown(a.StatusID);
+            steps += " " + orders();
+
             // The moves stored order 3 for B; B is read back before it is disabled, and the
             // asserted "B3" shows that order is kept.
             b = ProjectStatusInfoProvider.GetProjectStatusInfo(b.StatusID);
             b.StatusEnabled = false;
             ProjectStatusInfoProvider.SetProjectStatusInfo(b);
+            // A project in status A makes that status a used one.
+            ProjectInfo planned = NewProject("Planned", 2, 0);
+            planned.ProjectStatusID = a.StatusID;
+            ProjectInfoProvider.SetProjectInfo(planned);
+            // Deleting C leaves A2 and B3 with their orders unchanged.
+            ProjectStatusInfoProvider.DeleteProjectStatusInfo(c.StatusID);
+            // The counts give 2 with disabled statuses included and 1 without; status A, used by
+            // "Planned", gives False and unused B gives True.
+            return steps + " | " + string.Join(",", ProjectStatusInfoProvider.GetProjectStatuses().Select(st => st.StatusName + st.StatusOrder)) + " " + ProjectStatusInfoProvider.GetStatusCount(false) + ProjectStatusInfoProvider.GetStatusCount() + " "
+                + ProjectStatusInfoProvider.CheckDependencies(a.StatusID) + ProjectStatusInfoProvider.CheckDependencies(b.StatusID);
+        }
+
+
+        /// <summary>
+        /// Task statuses: the order at the start, the checks on two statuses after a move, and the
+        /// order after a move among three.
+        /// </summary>
+        private static string TaskStatuses()
+        {
+            // Saves an enabled task status; no other step of the J48 test saves any, so the IDs
+            // count from 1 in the order of the calls.
+            Action<string, int> save = (name, order) => ProjectTaskStatusInfoProvider.SetProjectTaskStatusInfo(new ProjectTaskStatusInfo { TaskStatusName = name, TaskStatusDisplayName = name, TaskStatusOrder = order, TaskStatusEnabled = true });
+            // Sorts by the stored order itself, as for the project statuses.
+            Func<string> orders = () => string.Join(",", ProjectTaskStatusInfoProvider.GetProjectTaskStatuses().OrderBy(st => st.TaskStatusOrder).Select(st => st.TaskStatusName + st.TaskStatusOrder));
+
+            save("Open", 1);
+            save("Done", 2);
+            string start = orders();
+            // Open moves from first to second place, giving Done1 and Open2.
+            ProjectTaskStatusInfoProvider.MoveStatusDown(1);
+            // The task uses status 1 (Open), and that status's dependency check gives False, while
+            // Done's gives True.
+            NewTask("T", NewProject("Tasked", 2, 0).ProjectID, 3, 0, DateTime.Now);
+            string checks = string.Join(",", ProjectTaskStatusInfoProvider.GetProjectTaskStatuses().Select(st => st.TaskStatusName + st.TaskStatusOrder)) + " " + ProjectTaskStatusInfoProvider.GetStatusCount()
+                + " " + ProjectTaskStatusInfoProvider.CheckDependencies(1) + ProjectTaskStatusInfoProvider.CheckDependencies(2);
+
+            // With a third status, one place down and the last place differ: Done (ID 2) goes from
+            // first to second place and stays before Waiting.
+            save("Waiting", 3);
+            ProjectTaskStatusInfoProvider.MoveStatusDown(2);
+            return start + " | " + checks + " | " + orders();
+        }
+
+
+        /// <summary>
+        /// Task priorities: the order at the start, the checks on two priorities after a move, and
+        /// the order after a move among three.
+        /// </summary>
+        private static string TaskPriorities()
+        {
+            // Saves an enabled priority; the IDs count from 1 in the order of the calls.
+            Action<string, int, bool> save = (name, order, isDefault) => ProjectTaskPriorityInfoProvider.SetProjectTaskPriorityInfo(new ProjectTaskPriorityInfo { TaskPriorityName = name, TaskPriorityDisplayName = name, TaskPriorityOrder = order, TaskPriorityDefault = isDefault, TaskPriorityEnabled = true });
+            // Sorts by the stored order itself, as for the project statuses.
+            Func<string> orders = () => string.Join(",", ProjectTaskPriorityInfoProvider.GetProjectTaskPriorities().OrderBy(pr => pr.TaskPriorityOrder).Select(pr => pr.TaskPriorityName + pr.TaskPriorityOrder));
+
+            // Both priorities are saved as default, yet the asserted result keeps only High, the
+            // later one, as default.
+            save("Low", 1, true);
+            save("High", 2, true);
+            string start = orders();
+            // Moving High up gives High1 and Low2.
+            ProjectTaskPriorityInfoProvider.MovePriorityUp(2);
+            string checks = string.Join(",", ProjectTaskPriorityInfoProvider.GetProjectTaskPriorities().Select(pr => pr.TaskPriorityName + pr.TaskPriorityOrder + pr.TaskPriorityDefault)) + " "
+                + ProjectTaskPriorityInfoProvider.GetDefaultPriority().TaskPriorityName + " " + ProjectTaskPriorityInfoProvider.GetPriorityCount() + " " + ProjectTaskPriorityInfoProvider.CheckDependencies(1);
+
+            // With a third priority, one place up and the first place differ: Urgent (ID 3) goes
+            // from third to second place and stays behind High.
+            save("Urgent", 3, false);
+            ProjectTaskPriorityInfoProvider.MovePriorityUp(3);
+            return start + " | " + checks + " | " + orders();
+        }
+
+
+        /// <summary>
+        /// Whether a role's permission on a project exists after it is added and after it is
+        /// removed.
+        /// </summary>
+        private static string RolePermissions()
+        {
+            int projectId = NewProject("Permitted", 2, 0).ProjectID;
+            ProjectRolePermissionInfoProvider.AddRelationship(projectId, 1, 1);
+            string permissions = ProjectRolePermissionInfoProvider.RelationshipExists(projectId, 1, 1) + "/";
+            ProjectRolePermissionInfoProvider.RemoveRelationship(projectId, 1, 1);
+            // The relation reads True after it is added and False after it is removed.
+            return permissions + ProjectRolePermissionInfoProvider.RelationshipExists(projectId, 1, 1);
+        }
+
+
+        /// <summary>
+        /// What the module's start sets up: the macro resolver, and the handler that lets a project
+        /// follow its page to another site.
+        /// </summary>
+        private static string ModuleStart()
+        {
             var tree = new CMS.DocumentEngine.TreeProvider(UserInfoProvider.GetUserInfo("administrator"));
             var page = new CMS.DocumentEngine.TreeNode("CMS.Folder") { DocumentName = "Plans" };
             // Inserts the folder page under node 1 as the administrator, giving it a NodeID to
             // link the project to.
             CMS.DocumentEngine.DocumentHelper.InsertDocument(page, 1, tree);
             ProjectInfo onPage = NewProject("OnPage", 2, 0), elsewhere = NewProject("Elsewhere", 2, 0);
-            onPage.ProjectStatusID = a.StatusID;
             onPage.ProjectNodeID = page.NodeID;
             ProjectInfoProvider.SetProjectInfo(onPage);
-            // Deleting C leaves A2 and B3 with their orders unchanged.
-            ProjectStatusInfoProvider.DeleteProjectStatusInfo(c.StatusID);
-            // The counts give 2 with disabled statuses included and 1 without; status A, used by
-            // OnPage, gives False and unused B gives True.
-            string statuses = string.Join(",", ProjectStatusInfoProvider.GetProjectStatuses().Select(st => st.StatusName + st.StatusOrder)) + " " + ProjectStatusInfoProvider.GetStatusCount(false) + ProjectStatusInfoProvider.GetStatusCount() + " "
-                + ProjectStatusInfoProvider.CheckDependencies(a.StatusID) + ProjectStatusInfoProvider.CheckDependencies(b.StatusID);
-
-            foreach (string name in new[] { "Open", "Done" })
-            {
-                ProjectTaskStatusInfoProvider.SetProjectTaskStatusInfo(new ProjectTaskStatusInfo { TaskStatusName = name, TaskStatusDisplayName = name, TaskStatusOrder = (name == "Open") ? 1 : 2, TaskStatusEnabled = true });
-            }
-            // Open moves from first to second place, giving Done1 and Open2.
-            ProjectTaskStatusInfoProvider.MoveStatusDown(1);
-            // The task uses status 1 (Open), and that status's dependency check gives False, while
-            // Done's gives True.
-            NewTask("T", onPage.ProjectID, 3, 0, DateTime.Now);
-            string taskStatuses = string.Join(",", ProjectTaskStatusInfoProvider.GetProjectTaskStatuses().Select(st => st.TaskStatusName + st.TaskStatusOrder)) + " " + ProjectTaskStatusInfoProvider.GetStatusCount()
-                + " " + ProjectTaskStatusInfoProvider.CheckDependencies(1) + ProjectTaskStatusInfoProvider.CheckDependencies(2);
-
-            foreach (string name in new[] { "Low", "High" })
-            {
-                // Both priorities are saved as default, yet the asserted result keeps only High,
-                // the later one, as default.
-                ProjectTaskPriorityInfoProvider.SetProjectTaskPriorityInfo(new ProjectTaskPriorityInfo { TaskPriorityName = name, TaskPriorityDisplayName = name, TaskPriorityOrder = (name == "Low") ? 1 : 2, TaskPriorityDefault = true, TaskPriorityEnabled = true });
-            }
-            // Moving High up gives High1 and Low2.
-            ProjectTaskPriorityInfoProvider.MovePriorityUp(2);
-            string priorities = string.Join(",", ProjectTaskPriorityInfoProvider.GetProjectTaskPriorities().Select(pr => pr.TaskPriorityName + pr.TaskPriorityOrder + pr.TaskPriorityDefault)) + " "
-                + ProjectTaskPriorityInfoProvider.GetDefaultPriority().TaskPriorityName + " " + ProjectTaskPriorityInfoProvider.GetPriorityCount() + " " + ProjectTaskPriorityInfoProvider.CheckDependencies(1);
-
-            ProjectRolePermissionInfoProvider.AddRelationship(onPage.ProjectID, 1, 1);
-            string permissions = ProjectRolePermissionInfoProvider.RelationshipExists(onPage.ProjectID, 1, 1) + "/";
-            ProjectRolePermissionInfoProvider.RemoveRelationship(onPage.ProjectID, 1, 1);
-            // The relation reads True after it is added and False after it is removed.
-            permissions += ProjectRolePermissionInfoProvider.RelationshipExists(onPage.ProjectID, 1, 1);
 
             // A second site row, expected to get ID 2, which the handler below moves the page to.
             SqlHelperClass.ExecuteQuery("INSERT INTO CMS_Site (SiteName, SiteDomainName) VALUES ('Other', 'other.example')", null, CMS.IDataConnectionLibrary.QueryTypeEnum.SQLQuery);
@@ -322,8 +416,8 @@
             // site 1, giving "2/1".
             string sites = ProjectInfoProvider.GetProjectInfo(onPage.ProjectID).ProjectSiteID + "/" + ProjectInfoProvider.GetProjectInfo(elsewhere.ProjectID).ProjectSiteID;
 
-            // True when the module's start has registered the macro resolver.
-            return statuses + " | " + taskStatuses + " | " + priorities + " | " + permissions + " | " + (CMS.MacroEngine.MacroResolverStorage.GetRegisteredResolver("ProjectManagementResolver") != null) + " " + sites;
+            // Starts with True when the module's start has registered the macro resolver.
+            return (CMS.MacroEngine.MacroResolverStorage.GetRegisteredResolver("ProjectManagementResolver") != null) + " " + sites;
         }
 
 
@@ -341,8 +435,13 @@
             // The pages check no document permissions: a user who may not read the document reaches the same licence check
             Assert.Contains("/CMSMessages/LicenseLimit.aspx?feature=ProjectManagement", host.Request("GET", "/pm.aspx", "as=public&nodeid=1").Headers["Location"]);
 
-            // The expected text joins the five results of Configuration with " | ".
-            Assert.Equal("A2,B3 21 FalseTrue | Done1,Open2 2 FalseTrue | High1True,Low2False High 2 True | True/False | True 2/1", host.Eval(Configuration));
+            // Each area is compared on its own, so a mismatch shows which one is at fault. The
+            // order listings stand apart from the other checks of an area by " | ".
+            Assert.Equal("A1,B2,C3 A1,C2,B3 C1,A2,B3 | A2,B3 21 FalseTrue", host.Eval(ProjectStatuses));
+            Assert.Equal("Open1,Done2 | Done1,Open2 2 FalseTrue | Open1,Done2,Waiting3", host.Eval(TaskStatuses));
+            Assert.Equal("Low1,High2 | High1True,Low2False High 2 True | High1,Urgent2,Low3", host.Eval(TaskPriorities));
+            Assert.Equal("True/False", host.Eval(RolePermissions));
+            Assert.Equal("True 2/1", host.Eval(ModuleStart));
         }
 
         private static string AccessRules()
